When a partition state change is journaled and the caller has no partition name to pass, the entry comes out with an empty pair of quotes where the partition should be, so an operator cannot tell which partition changed. The object that changed usually carries its own name or GUID, yet that identity never reaches the text.

In that case the entry should show the changed object's name, or its GUID if the name is blank too. A GUID entry that holds no value should count as having none and not stop the message. A partition name supplied by the caller must appear exactly as it does now.

The constructor takes the object that changed plus three message items: a partition name, a state and a panel name. It looks up "Name" on the object, or "GUID" if there is no "Name" key, and stores the result in a local. Nothing then reads that local. Only the three arguments go to BuildJournalMessage as message items, so the identity is found and thrown away.

That matters when objectName arrives as null or an empty string. The format is "Partition '{0}' is {1} on Panel '{2}'", so an empty first item with Armed and "Panel 1" gives "Partition '' is Armed on Panel 'Panel 1'". The panel and the state are there, but the one thing the entry is about is not. On a panel with several partitions, that line is close to useless.

The existing lookup already points at the remedy: let the identity stand in for {0} when the caller's value is blank. I considered giving {0} the object's own name every time, but that would override callers who pass a deliberate name, and their entries would change. I also considered a fourth placeholder for the source, but the format, the tags and any translated copies of the text would all have to move together. Filling the existing slot keeps three items in the same order.

Take an object with "Name" set to "Zone A", and a call with "" for the partition, Armed for the state and "Panel 1" for the panel. At present the items are "", Armed and "Panel 1". With the fallback they are "Zone A", Armed and "Panel 1", and the default format reads "Partition 'Zone A' is Armed on Panel 'Panel 1'". If the same call passes "Lobby" as the partition, the items are "Lobby", Armed and "Panel 1" both before and after.

The lookup itself needs a small correction before it can be relied on. Today the GUID is consulted only when the "Name" key is absent. An object that has the key with an empty value would therefore yield nothing, even with a perfectly good GUID beside it. I want the GUID tried whenever the name turns out blank, whether the key is missing or merely empty. A GUID is not pretty in a journal, but it can be traced, and an empty pair of quotes cannot.

Widening that condition brings a hazard. The present code calls ToString directly on the GUID entry, which throws if the entry is null. Objects with an empty name and a null GUID never reach that call now, and they must not start failing because of this work. Convert.ToString returns an empty string for a null object, so it covers this case. It also means an object with no "Name" key and a null GUID now gets its message where it throws today, which is the right outcome, since a missing fallback is no reason to lose the entry.

I keep the lookup running on every call, and do not defer it until the name is blank. Passing null as the changed object fails today at the first ContainsKey, and I see no reason to move that failure somewhere less obvious. The cast of "Name" to string stays for the same reason: a name of an unexpected type is a fault in the data and should still show itself as one.

Blank needs a precise meaning, because objectName is typed as object. I count null and a string that is empty or only whitespace as blank. Any other object counts as a real value and is passed through untouched, since the translator may well resolve it by its own rules. If neither the name nor the GUID gives anything, the caller's original argument goes through as it is, so that case reads exactly as it does today.

The panel name gets no such treatment. The changed object is, by the wording of the message, most probably the partition, so its identity says nothing about the panel, and putting it in {2} would be misleading. That reading of the changed object is an inference, and it is worth confirming against the call sites that raise this message. The tags need no change either: {0} is still an object name under TAG_Primary_ObjectName, whichever source it came from.

The class name is used as a string elsewhere in the program, both as a case label and in an error text, so it stays put, along with the constructor's signature. The comments do need attention. The one saying the looked-up values are never read becomes false, and the descriptions of the constructor and the first placeholder should say where the value can come from.

A test should pin down the first item in each case: a supplied name wins over the object's name; null, "" and "  " each give way to "Name"; an empty "Name" gives way to "GUID"; and an object with neither leaves the caller's value alone. One more should use an empty "Name" with a null "GUID" and check that construction succeeds. Each should also check that the state and panel items keep their places.

@@ -8,6 +8,7 @@
     /// <summary> The message is programmed in the derived CoreMessageFormatBase
     /// layout based on the device, agent, object etc. and the
     /// parameters.
+    /// A partition name that is left blank is taken from the object that changed.
     /// </summary>
     public class JournalGalaxyMessageFormatString9001 : GalaxyMessageFormat
     {
@@ -18,29 +19,25 @@
         /// <summary>
         /// Items are passed to BuildJournalMessage in order objectName, stateEnum, objectName2,
         /// filling {0}, {1} and {2} of the format string.
+        /// When objectName is null or blank, {0} is filled with the Name of objectThatChanged,
+        /// or with its GUID if the Name is blank as well.
         /// </summary>
         public JournalGalaxyMessageFormatString9001(CoreDSO objectThatChanged, object objectName, object stateEnum,object objectName2)
         {
-            // sourceName and GUID are assigned but never read by the shown code; only the
-            // BuildJournalMessage call shapes the message.
-            string sourceName = string.Empty;
+            // using the top level CoreDSO - which is provided as one of the constructor parameters
+            // we build the journal message from the CoreDSO and the message items.
+            // The identity of the CoreDSO only stands in for a partition name left blank.
+            string sourceName = ReadSourceName(objectThatChanged);
+            object partitionName = objectName;
 
-            /// using the top level CoreDSO - which is provided as on of the constructor parameters
-            /// we build the journal message from the CoreDSO and the message items
+            if (IsBlankName(objectName) && sourceName.Length > 0)
+            {
+                partitionName = sourceName;
+            }
 
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                sourceName = (string)objectThatChanged["Name"];
-            }
-            else
-                if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string GUID = objectThatChanged["GUID"].ToString(); 
-
-            }
             // The item order must match MessageItemTags and DefaultFormatString, e.g. ("Zone A",
             // Armed, "Panel 1") gives "Partition 'Zone A' is Armed on Panel 'Panel 1'".
-            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() { objectName,stateEnum,objectName2});
+            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() { partitionName,stateEnum,objectName2});
 
         }
 
@@ -73,6 +70,7 @@
             get
             {
                 // Three placeholders, so the constructor must supply exactly three message items.
+                // {0} may come from the changed object when the caller has no partition name.
                 return "Partition '{0}' is {1} on Panel '{2}'";
             }
         }
@@ -82,6 +80,9 @@
         /// 
         /// The Translator uses the translations defined in the LogFormatTranslationOptions
         /// for the selected tags.
+        /// 
+        /// The primary name keeps its tag whether the caller gave it or it was read from the
+        /// object that changed.
         /// </summary>
         public override FormatTagData[] MessageItemTags
         {
@@ -95,5 +96,36 @@
                     new FormatTagData(TAG_Secondary_ObjectName, LogFormatTranslationOptions.JournalRelatedObjectName) };
             }
         }
+
+        /// <summary> Reads the Name of the object that changed, or its GUID when the Name is
+        /// missing or blank. Returns an empty string when the object has neither.
+        /// </summary>
+        private static string ReadSourceName(CoreDSO objectThatChanged)
+        {
+            string sourceName = string.Empty;
+
+            if (objectThatChanged.ContainsKey("Name"))
+            {
+                sourceName = (string)objectThatChanged["Name"];
+            }
+
+            if (IsBlankName(sourceName) && objectThatChanged.ContainsKey("GUID"))
+            {
+                // Convert.ToString gives an empty string for a GUID entry without a value.
+                sourceName = Convert.ToString(objectThatChanged["GUID"]);
+            }
+
+            return IsBlankName(sourceName) ? string.Empty : sourceName;
+        }
+
+        /// <summary> True for null and for a string that is empty or only white space.
+        /// Any other object counts as a name and is left to the translator.
+        /// </summary>
+        private static bool IsBlankName(object name)
+        {
+            string text = name as string;
+
+            return name == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
